The rule tests build their fake HTTP clients and API clients by hand in several places. The same test address, handler wiring and session setup are spelled out more than once, so one changed detail has to be found and fixed everywhere. The wallet-flag test repeats the same refresh-and-count steps three times. It also deletes its temp storage file only if every check passes, so a failing run leaves the file behind. The wanted outcome is one way to make each kind of fake client, and a wallet test that reads as a table of steps. That test should also cover the flag being switched back off, and clean up after itself on every run.

Today the failure-path theory builds its `HttpClient` inside a switch. The "server down" case writes out a client whose base address is a loopback URL on `ClosedPort()`, and the other two cases call `Answering`. The line after the switch then builds `new QuarezaApiClient(http, new SessionService())` directly. The wallet test builds the same thing a second time: `new HttpClient(new Answer(() => Json(...))) { BaseAddress = new Uri("http://app.test/") }` and `new QuarezaApiClient(http, new SessionService())`. So the `Answer` wiring with the `app.test` base address is written in two places, and the API-client construction is also written in two places.

The duplication is small, but it is exactly the sort that drifts. If the client ever needs a different handler, or the fake address changes, `Answering` and the wallet test have to change together, and nothing ties them to each other. I want one helper that turns a response factory into a client at the fake address, with `Answering` expressed through it. I also want one helper that wraps any `HttpClient` in a `QuarezaApiClient` with a fresh `SessionService`. The refused-connection client belongs next to `ClosedPort`, as a small helper of its own, so the switch reads as three named kinds of server rather than one inline construction and two helper calls.

I keep the switch on strings rather than moving to member data that returns clients. The string arguments give readable theory case names in the test runner, and the switch is already short once each arm is a single call. I could also fold the fake address into a static field, but it is used only in the one new helper, so keeping the literal there means it appears once in the file.

The wallet test is the bigger part. At present it sets `wallet` to false, refreshes, and checks 0 changes. It then sets `wallet` to true, refreshes, checks 1, refreshes again and checks 1. These are three copies of "set, refresh, compare", with the expected totals only in the asserts and the reasoning only in a comment above the client. I want a loop over (flag, total) pairs. Each pair sets `wallet`, awaits `RefreshAsync`, and compares `changed` with the total. This keeps every existing check: the pairs (false, 0), (true, 1) and (true, 1) reproduce exactly the three refreshes and asserts there are now.

The test's name says Changed is raised only when the wallet flag changes, but the current steps only try the off-to-on direction. A service that raised Changed only when the flag turned on, or that latched after the first change, would pass. Adding a fourth pair, (false, 2), pins down that switching the flag back off also counts as a change. That sharpens the test without loosening anything, and in the table form it costs one entry.

For the closure, `wallet` stays a local declared before the client is built and assigned inside the loop. The lambda captures the variable, not its value, so each request still reads the current flag, just as the existing comment says. The response body string is unchanged. With `wallet` false the handler answers `{"result":true,"message":"","data":{"showWalletTab":false}}`. With it true the only difference is `true` in place of `false`. The protocol the config service parses stays the same.

Traced through, the present lines give 0 after the first refresh, since the answer matches the starting value, then 1, then 1. The new lines give the same 0, 1, 1 and then expect 2 after the flag goes back to false. If the service compares against the last seen value, which the name and the existing 0/1/1 expectations suggest, that fourth step should hold. This is an inference about `AppConfigService` that the test now checks explicitly.

Cleanup is the other weakness. The comment says each run's temp storage file is "deleted at the end", but `File.Delete(storage)` is the last statement after all the asserts. Any failing `Assert.Equal` throws first and the file stays in the temp folder. Wrapping everything after `DeviceStorage.Install` in try/finally makes the comment true in every case. I keep `Install` outside the try: if installing throws, there is probably nothing worth deleting, and `File.Delete` on a missing path would not throw anyway. I update the comment to say the file is deleted even when a check fails.

Moving the body into a try block shifts its indentation by one level, and this is most of the churn in that method. I keep the lines otherwise as close to the current ones as I can, so the test still reads the same way. The comment about the closure stays. The sentence about 0, 1 and 1 moves down to the loop and is extended to cover the new step, because it now describes the table rather than three separate refreshes.

Nothing outside the two test classes depends on these private helpers. `Answering`, `Json`, `ClosedPort` and `Answer` keep their names and signatures, and `Answering` keeps its behaviour: a client at `http://app.test/` whose every request gets a fresh response from `Json(status, body, mediaType)`. The "not json" and "error status" cases therefore get exactly the responses they get today. `StatusColourTests` is untouched.

The refused client keeps the same shape as now: a plain `HttpClient` with the default handler and a loopback base address on a port that was bound and released. As the comment on `ClosedPort` says, a call to it is normally refused. Moving it into a helper does not change when the port is chosen, because `ClosedPort()` still runs only when that theory case builds its client.

After this, the file has one place that defines what a fake app server is and one place that makes an API client. The failure theory shows its three servers by name. The wallet test states its expectations as data and covers both directions of the flag. The temp file no longer outlives a failed run, and every assertion from before is still made.

@@ -28,11 +28,11 @@
         // Each must give Result false with a non-blank message, not an exception.
         var http = failure switch
         {
-            "server down" => new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{ClosedPort()}/") },
+            "server down" => Refusing(),
             "not json" => Answering(HttpStatusCode.OK, "<html>maintenance</html>", "text/html"),
             _ => Answering(HttpStatusCode.InternalServerError, "{}", "application/json")
         };
-        var result = await new QuarezaApiClient(http, new SessionService()).GetCitiesAsync();
+        var result = await ApiOver(http).GetCitiesAsync();
         Assert.False(result.Result);
         Assert.False(string.IsNullOrWhiteSpace(result.Message));
     }
@@ -114,29 +114,34 @@
     [Fact]
     public async Task AppConfig_RaisesChangedOnlyWhenTheWalletFlagChanges()
     {
-        // Each run gets its own temp storage file, deleted at the end.
+        // Each run gets its own temp storage file, deleted at the end even when a check fails.
         string storage = Path.Combine(Path.GetTempPath(), $"phone-{Guid.NewGuid():N}.json");
         DeviceStorage.Install(storage, typeof(App).Assembly);
-        bool wallet = false;
-        // The closure reads wallet on every request, so changing it alters the next answer. False,
-        // then true, then true again gives 0, 1 and 1 changes, because the first answer matches
-        // the starting value.
-        var http = new HttpClient(new Answer(() => Json(HttpStatusCode.OK,
-            $"{{\"result\":true,\"message\":\"\",\"data\":{{\"showWalletTab\":{(wallet ? "true" : "false")}}}}}",
-            "application/json")))
-        { BaseAddress = new Uri("http://app.test/") };
-        var config = new AppConfigService(new QuarezaApiClient(http, new SessionService()));
-        int changed = 0;
-        config.Changed += () => changed++;
-
-        await config.RefreshAsync();
-        Assert.Equal(0, changed);
-        wallet = true;
-        await config.RefreshAsync();
-        Assert.Equal(1, changed);
-        await config.RefreshAsync();
-        Assert.Equal(1, changed);
-        File.Delete(storage);
+        try
+        {
+            bool wallet = false;
+            // The closure reads wallet on every request, so changing it alters the next answer.
+            var http = Serving(() => Json(HttpStatusCode.OK,
+                $"{{\"result\":true,\"message\":\"\",\"data\":{{\"showWalletTab\":{(wallet ? "true" : "false")}}}}}",
+                "application/json"));
+            var config = new AppConfigService(ApiOver(http));
+            int changed = 0;
+            config.Changed += () => changed++;
+
+            // Each step sets the flag, refreshes and gives the total changes so far. False, then
+            // true, then true again gives 0, 1 and 1, because the first answer matches the
+            // starting value; turning the flag back off counts as a second change.
+            foreach (var (flag, total) in new[] { (false, 0), (true, 1), (true, 1), (false, 2) })
+            {
+                wallet = flag;
+                await config.RefreshAsync();
+                Assert.Equal(total, changed);
+            }
+        }
+        finally
+        {
+            File.Delete(storage);
+        }
     }
 
     /// <summary>
@@ -152,8 +157,19 @@
         return port;
     }
 
+    /// <summary>A client whose every call is refused, because nothing listens at its port.</summary>
+    private static HttpClient Refusing() =>
+        new() { BaseAddress = new Uri($"http://127.0.0.1:{ClosedPort()}/") };
+
     private static HttpClient Answering(HttpStatusCode status, string body, string mediaType) =>
-        new(new Answer(() => Json(status, body, mediaType))) { BaseAddress = new Uri("http://app.test/") };
+        Serving(() => Json(status, body, mediaType));
+
+    /// <summary>A client at the fake app address whose requests all go to the given factory.</summary>
+    private static HttpClient Serving(Func<HttpResponseMessage> answer) =>
+        new(new Answer(answer)) { BaseAddress = new Uri("http://app.test/") };
+
+    /// <summary>The API client over the given HTTP client, with a fresh session.</summary>
+    private static QuarezaApiClient ApiOver(HttpClient http) => new(http, new SessionService());
 
     private static HttpResponseMessage Json(HttpStatusCode status, string body, string mediaType) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, mediaType) };
